The viewer tests that delete calls, log entries, bookings and linked requests each set up a single row, mark it and expect nothing to be left. A delete rule that ignored the marked keys and cleared everything on the request would pass all of them, and so would one that handled only the first key. Users would lose calls or bookings they never selected. The tests should show, for each of these four kinds of row, that deleting marked rows leaves the unmarked one in place, and wherever possible that several can be marked at once. The existing checks must stay.

The delete tests all have the same shape. They add one thing to a request, put its key in a grid's DeletedKeys, run the delete rule and check that the count is back where it started. For calls, the grid holds one row after the add, Row(0).Key is marked, and others.Data.Rows.Count is then expected to be 0. Log entries go from a logs.Count of 1 to 0, and bookings end at 0 too. For links, one child is unlinked and its linked number is expected to read 1.

That shape cannot tell a correct rule from a careless one. With a single row, "remove the marked rows" and "remove every row" give the same answer. So do "remove all the marked rows" and "remove the first marked row". The keys are the whole point of the grid's deletion state, yet none of these tests would notice if they were ignored once the rule had decided to delete something.

Take the call test with a rule that deletes every non-primary call. Today the request starts at one call, goes to 2 with the add, and goes back to 1; the grid goes from one row to 0. Every assertion holds. With three added calls the stored count is 4 and the grid has three rows. If the first and last are marked, a correct rule leaves a stored count of 2 and one row, while the careless rule leaves no rows and fails.

The same setup catches the opposite mistake. A rule that reads only the first entry of DeletedKeys leaves two rows where one is expected. A rule that deletes both calls but lowers the count once per run rather than once per call leaves the stored count at 3 instead of 2. Neither error shows when there is only one key.

I mark the first and last rows rather than the first two. The survivor then sits in the middle, so a rule that works by position and not by key is less likely to leave the right row by luck. I take the survivor's key before the delete and compare it with the key of the row that is left. A count alone would accept two deletions of the wrong rows.

I compare keys and not comments or other cells. The call grid is already read through Row and Key, and the log and booking entries already give up CustomerLogKey and ScheduleKey to the delete tests. Finding a row by its comment text would depend on which columns the grid loads, and that is a separate question from which rows are deleted. It also means I need not assume any order of the rows, only that a key keeps its value over a refresh.

The single-row tests stay as they are in what they check. Going down to nothing is its own case, since an empty collection is where a refresh can go wrong. I could have extended those tests by marking the remaining row in a second round, but then they would rest on whether the rule clears DeletedKeys after it runs. That probably happens, but it is not something these tests should quietly depend on. Separate tests with their own viewer avoid it.

The new tests need several additions each, and the popup sequences are now written out inside the tests. Repeating the call popup three times in one test would bury the marking, which is the part that matters. So I move each sequence into a small static helper next to Opened: one adds a call, one adds a VISIT log entry, and one books an employee through the scheduler. The existing tests use them as well, with the same buttons, rules and values, and the success assertions move along with the steps.

The booking helper takes the button and the rule, because two tests reach the scheduler from different places: btnAddSchedules with OnAddSchedules, and btnSchedule with OnAddAssignSchedules. Both pass the same text for admin, from 09:00 to 11:00 on 2026-12-20, so only the employee needs to vary. The remark on how the scheduler reads its comma-separated value moves to the helper, where that value is now built.

For bookings I use two rows and not three. Two different employees at the same hours avoid asking whether one person may be booked twice on the request, or whether a later booking would shift the request's scheduled times. Those are real questions about the scheduler, but not about deletion. The second employee ID has to exist in the fixture; it probably does, as the test for an assigned request needs an inspector, but that is the first thing to check if the second booking is refused. One marked and one unmarked booking still exposes a rule that clears the lot.

Bookings are read after a switch to the schedules tab, which the present tests do before all but one of their counts. I put that switch and the read in one helper, and the test for the inspection tab uses it for its count of 1. It also makes a check on stored data cheap: once the delete is done, a second viewer opened on the same request should list the same single booking. That guards against a collection trimmed in memory while the database has lost more, or less.

For links the stored side is the natural thing to check, because the existing test already reloads the child to see what it is linked to. Three children are linked to one parent, and the grid should then have three rows. After two of them are marked and removed, both should read 1 as their linked request number, which is what the single-child test expects of an unlinked request, while the third still gives the parent's number. I leave the grid's row count after the removal unchecked, since the present test does not establish that this rule refreshes the grid.

The log entries are checked in the viewer's own collection only, as the existing test does. Whether a newly opened viewer fills that collection at once or waits for a tab still has to be checked, and I do not want a failure there to look like a deletion fault. The survivor's key is enough: three entries, two marked, one left, and it has to be the middle one.

All of this stays inside the tests and changes nothing that the viewer does. If one of the new tests fails, it points to a rule that removes rows nobody marked or overlooks rows that were, and the rule is then what needs fixing. The comment at the top explains how grid deletions are set up, so I add a sentence there saying that each kind of row is also deleted with another left unmarked. Whoever adds a new kind of grid row then knows to cover both cases.

@@ -4,7 +4,8 @@
  * buttons and rules and checks both the viewer's in-memory components and the stored request,
  * which Saved reloads. A popup is reached through ActiveChild after a rule runs on the viewer.
  * Grid deletions are set up by putting a GridState in the client values and adding keys to its
- * DeletedKeys before the delete rule runs.
+ * DeletedKeys before the delete rule runs. Each kind of row is deleted once on its own and once
+ * with another row left unmarked, which must stay.
  */
 using System.Linq;
 using Welririx.UI.Web;
@@ -77,6 +78,44 @@
 			return viewer.ActiveChild;
 		}
 
+		/// <summary>Adds a call to the request the viewer shows, through the add-call popup.</summary>
+		static void AddCall(VisualApplet viewer, string comments)
+		{
+			VisualApplet popup = Opened(viewer, "btnAddCall", "AddCustomerCall");
+			((ICustomerCall)popup.CompList.GetByID("CustomerCall")).Comments = comments;
+			Assert.True(popup.RunRule("btnSave", "SaveCustomerCall").IsSuccess);
+		}
+
+		/// <summary>Adds a VISIT log entry to the request the viewer shows, through the log popup.</summary>
+		static void AddLogEntry(VisualApplet viewer, string comments)
+		{
+			VisualApplet log = Opened(viewer, "btnAddLog", "AddInspectionLog");
+			IServiceRequestLog entry = (IServiceRequestLog)log.CompList.GetByID("ServiceRequestLog");
+			entry.LogType.Code = "VISIT";
+			entry.Comments = comments;
+			Assert.True(log.RunRule("button1", "UpdateInspectionLog").IsSuccess);
+		}
+
+		/// <summary>
+		/// Books the employee on 2026-12-20 from 09:00 to 11:00, through the scheduler that the
+		/// button of the viewer opens.
+		/// </summary>
+		static void Book(VisualApplet viewer, string button, string rule, string employee)
+		{
+			VisualApplet scheduler = Opened(viewer, button, rule);
+			// The scheduler reads one text value holding the employee ID, start and end, separated
+			// by commas.
+			scheduler.Client.Values["ebValue"] = employee + ", 2026-12-20 09:00, 2026-12-20 11:00";
+			Assert.True(scheduler.RunRule("btnOK", "OnOK").IsSuccess);
+		}
+
+		/// <summary>The viewer's bookings, read after switching to its schedules tab.</summary>
+		static IComponentCollection Bookings(InfoViewerApplet viewer)
+		{
+			Assert.True(viewer.RunRule("tabPage9", "SwapTab_Schedules", "tabPage9").IsSuccess);
+			return (IComponentCollection)viewer.CompList.GetByID("EmployeeSchedules");
+		}
+
 		static ServiceRequest Saved(VisualApplet applet, int number)
 		{
 			// Reloads the request from the database, so assertions on it check stored values, not
@@ -157,9 +196,7 @@
 			GridState others = new GridState("gdOtherCalls", null) { KeyColumn = "CustomerCall.CustomerCallKey" };
 			viewer.Client.Values["gdOtherCalls"] = others;
 
-			VisualApplet popup = Opened(viewer, "btnAddCall", "AddCustomerCall");
-			((ICustomerCall)popup.CompList.GetByID("CustomerCall")).Comments = "Called again";
-			Assert.True(popup.RunRule("btnSave", "SaveCustomerCall").IsSuccess);
+			AddCall(viewer, "Called again");
 			Assert.Equal(2, Saved(viewer, number).NumberOfCallsReceived);
 			// After the add, the grid has one row: the new call. The primary call from NewRequest
 			// is not listed.
@@ -170,6 +207,31 @@
 			Assert.True(viewer.RunRule(null, "DeleteCustomerCall").IsSuccess);
 			Assert.Equal(1, Saved(viewer, number).NumberOfCallsReceived);
 			Assert.Equal(0, others.Data.Rows.Count);
+		}
+
+		[Fact]
+		public void DeletingMarkedCallsLeavesTheUnmarkedOne()
+		{
+			int number = NewRequest("CALL");
+			InfoViewerApplet viewer = OpenViewer(number, number);
+			GridState others = new GridState("gdOtherCalls", null) { KeyColumn = "CustomerCall.CustomerCallKey" };
+			viewer.Client.Values["gdOtherCalls"] = others;
+			AddCall(viewer, "Second call");
+			AddCall(viewer, "Third call");
+			AddCall(viewer, "Fourth call");
+			// The primary call is one of the four counted but has no row in the grid.
+			Assert.Equal(4, Saved(viewer, number).NumberOfCallsReceived);
+			Assert.Equal(3, others.Data.Rows.Count);
+
+			// The first and last rows are marked, so the one to stay is the middle row.
+			object kept = others.Row(1).Key;
+			others.DeletedKeys.Add(others.Row(0).Key);
+			others.DeletedKeys.Add(others.Row(2).Key);
+			Assert.True(viewer.RunRule(null, "DeleteCustomerCall").IsSuccess);
+			// The count goes down once for each deleted call.
+			Assert.Equal(2, Saved(viewer, number).NumberOfCallsReceived);
+			Assert.Equal(1, others.Data.Rows.Count);
+			Assert.Equal(kept, others.Row(0).Key);
 		}
 
 		[Fact]
@@ -197,11 +259,7 @@
 			// The log grid is keyed on CustomerLogKey, which the delete below is set up with.
 			viewer.Client.Values["gdInspectionLog"] = new GridState("gdInspectionLog", null) { KeyColumn = "CustomerLogKey" };
 
-			VisualApplet log = Opened(viewer, "btnAddLog", "AddInspectionLog");
-			IServiceRequestLog entry = (IServiceRequestLog)log.CompList.GetByID("ServiceRequestLog");
-			entry.LogType.Code = "VISIT";
-			entry.Comments = "Cones placed";
-			Assert.True(log.RunRule("button1", "UpdateInspectionLog").IsSuccess);
+			AddLogEntry(viewer, "Cones placed");
 			// After the popup's save, the viewer's log collection holds the new entry.
 			IServiceRequestLogCollection logs = (IServiceRequestLogCollection)viewer.CompList.GetByID("ServiceRequestLogs");
 			Assert.Equal(1, logs.Count);
@@ -212,6 +270,28 @@
 			// The same collection object read earlier is checked, so the delete updates it in
 			// place.
 			Assert.Equal(0, logs.Count);
+		}
+
+		[Fact]
+		public void DeletingMarkedLogEntriesLeavesTheUnmarkedOne()
+		{
+			int number = NewRequest("LOG");
+			InfoViewerApplet viewer = OpenViewer(number, number);
+			GridState grid = new GridState("gdInspectionLog", null) { KeyColumn = "CustomerLogKey" };
+			viewer.Client.Values["gdInspectionLog"] = grid;
+			AddLogEntry(viewer, "Cones placed");
+			AddLogEntry(viewer, "Hole filled");
+			AddLogEntry(viewer, "Cones collected");
+			IServiceRequestLogCollection logs = (IServiceRequestLogCollection)viewer.CompList.GetByID("ServiceRequestLogs");
+			Assert.Equal(3, logs.Count);
+
+			// As with the calls, the middle entry is the one left unmarked.
+			object kept = ((ServiceRequestLog)logs.Items[1]).CustomerLogKey;
+			grid.DeletedKeys.Add(((ServiceRequestLog)logs.Items[0]).CustomerLogKey);
+			grid.DeletedKeys.Add(((ServiceRequestLog)logs.Items[2]).CustomerLogKey);
+			Assert.True(viewer.RunRule(null, "DeleteInspectionLog").IsSuccess);
+			Assert.Equal(1, logs.Count);
+			Assert.Equal(kept, ((ServiceRequestLog)logs.Items[0]).CustomerLogKey);
 		}
 
 		[Fact]
@@ -235,11 +315,7 @@
 			int number = NewRequest("BOOK");
 			InfoViewerApplet viewer = OpenViewer(number, number);
 
-			VisualApplet scheduler = Opened(viewer, "btnAddSchedules", "OnAddSchedules");
-			// The scheduler reads one text value holding the employee ID, start and end, separated
-			// by commas.
-			scheduler.Client.Values["ebValue"] = "admin, 2026-12-20 09:00, 2026-12-20 11:00";
-			Assert.True(scheduler.RunRule("btnOK", "OnOK").IsSuccess);
+			Book(viewer, "btnAddSchedules", "OnAddSchedules", "admin");
 			// The booking's start, 09:00 on the given day, is stored as the request's scheduled
 			// start.
 			Assert.Equal(new System.DateTime(2026, 12, 20, 9, 0, 0), Saved(viewer, number).ScheduledStartDateTime);
@@ -257,6 +333,32 @@
 		}
 
 		[Fact]
+		public void DeletingAMarkedBookingLeavesTheOtherEmployeesBooking()
+		{
+			int number = NewRequest("BOOK");
+			InfoViewerApplet viewer = OpenViewer(number, number);
+			// Two employees are booked for the same hours.
+			Book(viewer, "btnAddSchedules", "OnAddSchedules", "admin");
+			Book(viewer, "btnAddSchedules", "OnAddSchedules", "jsmith");
+			IComponentCollection bookings = Bookings(viewer);
+			Assert.Equal(2, bookings.Count);
+
+			object kept = ((ResourcesManager.Scheduling.EmployeeSchedule)bookings.Items[1]).ScheduleKey;
+			GridState grid = new GridState("gEmpSchedule", null);
+			grid.DeletedKeys.Add(((ResourcesManager.Scheduling.EmployeeSchedule)bookings.Items[0]).ScheduleKey);
+			viewer.Client.Values["gEmpSchedule"] = grid;
+			Assert.True(viewer.RunRule(null, "OnDeleteSchedules").IsSuccess);
+
+			// A second viewer on the request must list the same single booking as the first.
+			foreach (InfoViewerApplet shown in new[] { viewer, OpenViewer(number, number) })
+			{
+				bookings = Bookings(shown);
+				Assert.Equal(1, bookings.Count);
+				Assert.Equal(kept, ((ResourcesManager.Scheduling.EmployeeSchedule)bookings.Items[0]).ScheduleKey);
+			}
+		}
+
+		[Fact]
 		public void AnAssignedRequestIsBookedFromTheInspectionTab()
 		{
 			int number = NewRequest("BOOK");
@@ -267,12 +369,8 @@
 			InfoViewerApplet viewer = OpenViewer(number, number);
 
 			// with an inspector set, the scheduler is handed the request itself
-			VisualApplet scheduler = Opened(viewer, "btnSchedule", "OnAddAssignSchedules");
-			scheduler.Client.Values["ebValue"] = "admin, 2026-12-20 09:00, 2026-12-20 11:00";
-			Assert.True(scheduler.RunRule("btnOK", "OnOK").IsSuccess);
-			// The booking count is read after switching to the schedules tab.
-			Assert.True(viewer.RunRule("tabPage9", "SwapTab_Schedules", "tabPage9").IsSuccess);
-			Assert.Equal(1, ((IComponentCollection)viewer.CompList.GetByID("EmployeeSchedules")).Count);
+			Book(viewer, "btnSchedule", "OnAddAssignSchedules", "admin");
+			Assert.Equal(1, Bookings(viewer).Count);
 		}
 
 		[Fact]
@@ -297,6 +395,31 @@
 			// After unlinking, the child's linked request number is expected to read 1, not the
 			// parent's number.
 			Assert.Equal(1, Saved(viewer, child).LinkedServiceRequest.ServiceRequestNumber);
+		}
+
+		[Fact]
+		public void UnlinkingMarkedRequestsLeavesTheUnmarkedOneLinked()
+		{
+			int parent = NewRequest("LINK");
+			int first = NewRequest("LINK");
+			int kept = NewRequest("LINK");
+			int last = NewRequest("LINK");
+			InfoViewerApplet viewer = OpenViewer(parent, parent);
+			viewer.Client.Values["gdLinkedRequests"] = new GridState("gdLinkedRequests", null) { KeyColumn = "SERVNO" };
+			foreach (int child in new[] { first, kept, last })
+			{
+				Assert.True(viewer.RunRule(null, "SaveLinkedServiceRequest", child).IsSuccess);
+			}
+			GridState linked = (GridState)viewer.Client.Values["gdLinkedRequests"];
+			Assert.Equal(3, linked.Data.Rows.Count);
+
+			linked.DeletedKeys.Add(first);
+			linked.DeletedKeys.Add(last);
+			Assert.True(viewer.RunRule(null, "RemoveLinkedServiceRequest").IsSuccess);
+			// Both marked requests read 1 again; the unmarked one still has its parent.
+			Assert.Equal(1, Saved(viewer, first).LinkedServiceRequest.ServiceRequestNumber);
+			Assert.Equal(1, Saved(viewer, last).LinkedServiceRequest.ServiceRequestNumber);
+			Assert.Equal(parent, Saved(viewer, kept).LinkedServiceRequest.ServiceRequestNumber);
 		}
 
 		[Fact]
